The key checks for the claim manager's numeric combo box leave gaps. The check that decides which keys to swallow knows letters and Ctrl, but answers false for the space bar, comma, minus, slash, brackets and the number pad operators, so nothing marks those characters as unwanted. The decimal key on the number pad is not accepted as valid input, although the main keyboard's period is. Space, punctuation and operator keys should be reported as keys to swallow, and the number pad decimal key as valid, so the field takes numeric input consistently. The comments should say what each check really answers.

Two static methods classify a key for the combo box. PRM_ShouldMarkHandled answers true for a fixed set that ends with the last letters and the two Ctrl keys, and false for everything else. PRM_IsValidInputKey has its own fixed set, which ends with the number pad digits and Key.OemPeriod, and is also false by default. A key that appears in neither set gets false from both, and that is where the trouble sits.

The cause is that the first set was drawn up with letters in mind; its own comment says "Key can be any letters()". But letters are not the only keys that put unwanted characters into a numeric field. A space, a comma, a minus, a slash or a bracket does the same harm, and none of them is recognised. A caller probably sets Handled on the key event when PRM_ShouldMarkHandled says so, in which case these characters go straight into the box.

Key.OemComma shows it. Today PRM_ShouldMarkHandled(Key.OemComma) falls to the default branch and returns false, and PRM_IsValidInputKey(Key.OemComma) returns false as well. The key is neither accepted nor stopped. With the new lines the default branch asks IsNonNumericSymbolKey, which finds OemComma and returns true, while the validity check still returns false. The two answers then agree that the key does not belong in the field.

Key.Decimal is the opposite gap. PRM_IsValidInputKey accepts Key.NumPad9 and Key.OemPeriod but returns false for Key.Decimal, so someone typing an amount entirely on the number pad can enter the digits and not the point between them. WPF reports the two point keys as different enum members, so listing one does not cover the other. Adding Key.Decimal beside Key.OemPeriod makes that call return true. PRM_ShouldMarkHandled keeps returning false for it, because the new helper leaves it out.

A tempting shortcut is to let PRM_ShouldMarkHandled return the negation of PRM_IsValidInputKey. I do not want that. It would also swallow Tab, Enter, Escape and the arrow keys, and a user could no longer leave the field or walk the drop-down from the keyboard. Those keys produce no visible character, so they should stay at false from the first method. An explicit set of character-producing keys is longer, but it is wrong in fewer ways.

I put that set in a private helper instead of extending the existing case list. The present list reads as letters plus Ctrl, and the symbol keys need a short remark each, because names such as OemQuestion or OemPipe say little about which key is meant. The helper uses the same switch shape as its neighbours, so it stays easy to compare with them. The public names and signatures do not move, and callers need no adjustment.

Several members of the Key enum share a value: OemSemicolon is the same as Oem1, and OemBackslash the same as Oem102. Listing both names of a pair in one switch would not compile, so each key appears once, under its descriptive name where it has one. The remarks describe a US layout, since other layouts print different characters on the same keys. AbntC1 is there because it carries the slash on Brazilian keyboards. I leave its sibling AbntC2 alone, since it types a point on the number pad and should not be swallowed as a symbol.

Shift is a limit I accept. Both methods receive only a Key, so a shifted digit key on a US keyboard still looks like the digit. Reading Keyboard.Modifiers inside them would seem to solve that, but on a French layout the top row needs Shift to produce digits at all, so rejecting the shifted key would block the very input the field is for. It would also tie a pure classification to the state of the input device and to the calling thread. A complete answer to shifted characters belongs in a check of the entered text, as does text composed through an input method.

The comments need to move with the behaviour. The one above PRM_ShouldMarkHandled promises true when the key is valid, which is misleading for a method whose name asks whether to stop the event. It should say that true means the key is to be swallowed, and which groups count. The summary above PRM_IsValidInputKey gains the accepted keys, including both forms of the point, so that the next reader does not have to infer why Decimal is there.

A test should pin down both answers for each key, since the fault lies in the pair. OemComma, Space, OemMinus, Subtract and Divide should give true from the first method and false from the second. Decimal and OemPeriod should give false and true. Tab, Enter and Left should still give false from PRM_ShouldMarkHandled, which guards against someone widening it later to everything that is not numeric. Z and RightCtrl should keep returning true. One more useful case walks all Key values and asserts that no key gets true from both methods. None of this needs a window or a live keyboard, because the result depends on the argument alone.

@@ -8,11 +8,13 @@
         #region validating input functions
 
         /// <summary>
-        /// Method to check valid values for input combo box
-        /// Key can be any letters()
+        /// Method to check keys that the input combo box must not receive
+        /// Key can be any letter, a Ctrl key, the space bar,
+        /// or a punctuation or operator key that is not part of a number
+        /// Navigation keys (Tab, Enter, arrows) are not reported
         /// </summary>
         /// <param name="key">The specified key for validating against the input list</param>
-        /// <returns>true if the input key is valid and vice versa</returns>
+        /// <returns>true if the key event should be marked as handled, otherwise false</returns>
         public static bool PRM_ShouldMarkHandled(Key key)
         {
             switch (key)
@@ -48,12 +50,14 @@
                     return true;
 
                 default:
-                    return false;
+                    return IsNonNumericSymbolKey(key);
             }
         }
 
         /// <summary>
         /// Method to check valid values for input combo box
+        /// Key can be any digit, Backspace, Delete, or the decimal point
+        /// of either the main keyboard or the number pad
         /// </summary>
         /// <param name="key">The specified key for validating against the input list</param>
         /// <returns>true if the input key is valid and vice versa</returns>
@@ -84,6 +88,46 @@
                 case Key.NumPad8:
                 case Key.NumPad9:
                 case Key.OemPeriod:
+                case Key.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to check keys that type a character which is neither a letter
+        /// nor part of a number
+        /// The characters noted below are those of a US keyboard layout
+        /// </summary>
+        /// <param name="key">The specified key to check</param>
+        /// <returns>true if the key types such a character, otherwise false</returns>
+        private static bool IsNonNumericSymbolKey(Key key)
+        {
+            switch (key)
+            {
+                // main keyboard
+                case Key.Space:
+                case Key.OemComma:
+                case Key.OemMinus:
+                case Key.OemPlus:
+                case Key.OemSemicolon:      // ; :
+                case Key.OemQuestion:       // / ?
+                case Key.OemTilde:          // ` ~
+                case Key.OemOpenBrackets:   // [ {
+                case Key.OemCloseBrackets:  // ] }
+                case Key.OemPipe:           // \ |
+                case Key.OemQuotes:         // ' "
+                case Key.OemBackslash:      // extra key beside left Shift
+                case Key.Oem8:              // layout specific
+                case Key.AbntC1:            // slash on Brazilian keyboards
+                // number pad
+                case Key.Add:
+                case Key.Subtract:
+                case Key.Multiply:
+                case Key.Divide:
+                case Key.Separator:
                     return true;
 
                 default:
